Player settings are too easy to lose. Saving overwrites the settings file in place, so a save that fails halfway leaves it empty or cut short. On the next start a malformed file silently means default options, even when another settings file or the template could be read. Keep the previous good settings next to the saved file, and never let failed serialization damage what is on disk. When a settings file is malformed, use its previous version, then the next file in the usual order, and defaults only last. Deleting the settings file must still reset it, and the XML format stays.

The weak point is the save. It opens a StreamWriter directly on the chosen path, and that constructor truncates the existing file before anything has been serialized. From then until writer.Close() returns, the only copy of the player's options is whatever has reached the disk so far. If Serialize throws, control goes to the surrounding catch (Exception ave), the Close call is skipped, and the file stays empty or partial with its handle open until the finalizer gets to it.

The load then makes the loss permanent. It settles on a single path by existence alone: settings.xml in the working directory, then the one in the home folder, then template_settings.xml. Only after that does it try to parse. When performLoadOptions meets an InvalidOperationException it returns a new OptionsImpl, so the caller cannot tell a broken file from one that holds default values. The next save probably writes those defaults over the remains.

A concrete case: settings.xml exists with zero bytes after a failed save, and the home folder holds a good file. Today File.Exists is true for the first path, the other two checks change nothing, the deserializer fails on a missing root element, and the result is plain defaults. The good home file is never looked at, and neither is the template.

I want two things from the save: a serializer failure must not touch the file, and an interrupted write must leave a complete older version somewhere. The first is solved by serializing into a MemoryStream and touching the disk only once the whole document exists. The second needs a copy of the previous content, which I keep beside the file with a .bak suffix.

The usual alternative is to write a temporary file and swap it in. That is neat, but it needs the right to create files in the folder and makes the whole save depend on it. A settings.xml that is writable inside an otherwise read-only folder can be saved today and would stop being saved. With the backup approach, a failed copy only adds a message to the debug text and the write goes ahead as it does now, so that setup loses the extra protection but keeps working.

The bytes on disk should not change. A StreamWriter over a MemoryStream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, so the XML declaration and content come out as before. Serializing into a StringWriter would declare UTF-16 instead, which is why I avoid it. Calling ToArray after the writer has closed the stream is allowed for MemoryStream.

The order of steps matters. The copy to settings.xml.bak happens while settings.xml is still whole, and the overwrite starts only after the copy has ended. If the process dies during the copy, the main file is intact; if it dies during the overwrite, the backup is intact. The exception is a copy that fails, for example on a full disk, followed by a write that also fails. That is no worse than the present single in-place write. I also make no promise about power loss, since nothing here forces the data out of the operating system's cache.

The backup must not be spoiled by the very file it protects against. Suppose settings.xml is malformed and the options came from settings.xml.bak. A blind copy on the next save would put the malformed content over the good backup just before the risky write. So I remember broken paths in brokenFiles, and backUpSettings skips them. The save also enters its own path there before WriteAllBytes and takes it out only when the write has finished, so a partial write in one save is not copied over the backup by a later save in the same session.

That bookkeeping can be slightly pessimistic. If WriteAllBytes cannot even open the file because something has locked it, the path is still marked although its content is fine. The only effect is that the next successful save keeps the older backup instead of refreshing it. I use RemoveAll and not Remove because a path may be entered twice, once while loading and once while saving.

On the load side performLoadOptions returns null for a malformed file, and the choice of what to try next moves to its caller. It is protected, so I considered whether a subclass could rely on never getting null, but M has only a private constructor, so no ordinary subclass can exist. loadWithBackup tries a path and then its backup, and loadOptions chains the three locations with the existing default object at the end. When the first file is readable, the home folder is not even asked for, just as now.

With the zero-byte example, the new load gets null for settings.xml, records it as broken, and reads settings.xml.bak if that is there. Without a usable backup it goes on to the home settings.xml and returns the options stored in it. If the home folder has nothing either, it reads template_settings.xml, and only then falls back to the object built at the top. That is a visible difference: a malformed file without a backup can now lead to the home file or the template where it used to give bare defaults.

For the save, take a settings.xml with good content and an option value that makes Serialize throw. Today the file has already been truncated by the time the exception arrives. With the new order the exception leaves before backUpSettings is reached, so both settings.xml and settings.xml.bak keep exactly what they had, and the same catch handles it.

I deliberately do not use a backup when the main file is missing. Deleting settings.xml is the obvious way for a player to reset, and today that leads on to the next location; restoring the options from the backup would defeat it. The stale backup does remain after such a reset, and the first save afterwards has nothing to copy, so it would come back only if the new file turned out malformed. Files that exist but cannot be opened still throw from the StreamReader constructor, since only InvalidOperationException means malformed here.

Tests should pin down a malformed file with a good backup, a malformed file without one where the home file or template wins, a missing file with a leftover backup that must be ignored, and nothing usable at all giving defaults. For saving, they should check that a throwing serializer leaves the old bytes unchanged, that a second save leaves the first save's content in the backup, and that saving after recovery does not overwrite the good backup with the malformed file. A blocked backup path should still allow the main file to be written.

@@ -3,8 +3,10 @@
  * the options file. createAll must run before initAll, and both must run before update and draw,
  * because every manager reaches the others through these static fields. Options are read from XML
  * before any other manager is built, and applyOptions runs only after all of them are initialized.
+ * Saving keeps the previous settings file as a backup, which loading uses when the file is broken.
  */
 using System;
+using System.Collections.Generic;
 using LORDELOR.managers;
 using System.Xml.Serialization;
 using System.IO;
@@ -32,6 +34,17 @@
         public static DrawManagerImpl Draw;
         public static ModdingManagerImpl Modding;
         public static SteamManagerImpl Steam;
+
+        /// <summary>
+        /// Appended to a settings path to name the copy of its previous good content.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Settings files known to be malformed or only partly written. They are never copied over
+        /// their backups.
+        /// </summary>
+        private static readonly List<string> brokenFiles = new List<string>();
 
         private M()
         { }
@@ -60,34 +73,27 @@
 
         /// <summary>
         /// Looks for settings in order: settings.xml in the working directory, then in the home
-        /// folder for GameTag, then template_settings.xml. If none exists or loading is disabled,
-        /// default options are returned.
+        /// folder for GameTag, then template_settings.xml. A malformed file gives way to its backup,
+        /// or to the next file in the order if it has no usable backup. If nothing can be read or
+        /// loading is disabled, default options are returned.
         /// </summary>
         public static OptionsImpl loadOptions()
         {
             OptionsImpl opts = new OptionsImpl();
             if (LORDELOR.managers.Options.LoadOptions && Manager2D.Serializer != null)
             {
-                string fileLocation = "settings.xml";
-                if (!File.Exists(fileLocation))
-                {
-                    fileLocation = LORDELOR.managers.Options.getDefaultHomeFolder(Params.GameTag) + "settings.xml";
-                }
-                if (!File.Exists(fileLocation))
-                {
-                    fileLocation = "template_settings.xml";
-                }
-                if (File.Exists(fileLocation))
-                {
-                    opts = performLoadOptions(fileLocation);
-                }
+                brokenFiles.Clear();
+                opts = loadWithBackup("settings.xml")
+                    ?? loadWithBackup(LORDELOR.managers.Options.getDefaultHomeFolder(Params.GameTag) + "settings.xml")
+                    ?? loadWithBackup("template_settings.xml")
+                    ?? opts;
             }
             return opts;
         }
 
         /// <summary>
-        /// An InvalidOperationException from the XML serializer, such as a malformed file, falls
-        /// back to default options instead of failing.
+        /// An InvalidOperationException from the XML serializer, such as a malformed file, gives
+        /// null instead of failing, so that the caller can try another file.
         /// </summary>
         protected static OptionsImpl performLoadOptions(string path)
         {
@@ -99,10 +105,47 @@
             }
             catch (InvalidOperationException)
             {
-                opts = new OptionsImpl();
+                opts = null;
             }
             reader.Close();
             return opts;
+        }
+
+        /// <summary>
+        /// Reads a settings file, or its backup when the file is malformed. Returns null if neither
+        /// can be read, and also if the file is missing, even with a backup left: deleting the file
+        /// stays a way to reset the options.
+        /// </summary>
+        private static OptionsImpl loadWithBackup(string path)
+        {
+            if (!File.Exists(path)) { return null; }
+            OptionsImpl opts = performLoadOptions(path);
+            if (opts == null)
+            {
+                brokenFiles.Add(path);
+                if (File.Exists(path + BackupSuffix))
+                {
+                    opts = performLoadOptions(path + BackupSuffix);
+                }
+            }
+            return opts;
+        }
+
+        /// <summary>
+        /// Copies a settings file to its backup before it is overwritten. A failed copy is appended
+        /// to the debug text but does not stop the save.
+        /// </summary>
+        private static void backUpSettings(string path)
+        {
+            if (!File.Exists(path) || brokenFiles.Contains(path)) { return; }
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch (Exception e)
+            {
+                Manager2D.DebugManager.DebugText += e.Message;
+            }
         }
 
         /// <summary>
@@ -122,9 +165,17 @@
                         if (!string.IsNullOrEmpty(fileLocation) && !Directory.Exists(fileLocation)) { Directory.CreateDirectory(fileLocation); }
                         fileLocation += "settings.xml";
                     }
-                    StreamWriter writer = new StreamWriter(fileLocation);
+                    // Serialize in memory first, so that a failure leaves the file untouched.
+                    MemoryStream content = new MemoryStream();
+                    StreamWriter writer = new StreamWriter(content);
                     Manager2D.Serializer.Serialize(writer, Opts);
                     writer.Close();
+
+                    backUpSettings(fileLocation);
+                    // Until the write has finished, the file counts as broken.
+                    brokenFiles.Add(fileLocation);
+                    File.WriteAllBytes(fileLocation, content.ToArray());
+                    brokenFiles.RemoveAll(path => path == fileLocation);
                 }
                 catch (Exception ave)
                 {
